Loading a map only works if its elements are in the right order. An enemy that names a route defined further down the file loads without that route, and the load still reports success. A barrier placed above the level element never reaches the level being loaded. Map authors get no hint of either mistake. The level element and the routes should be usable wherever they stand in the map. Maps already in a working order must load as they do today, with sprites, enemies and barriers created in the same sequence.

LoadLevel walks the map once, from top to bottom, and acts on each element as it meets it. That is fine for elements that stand alone, such as a background. It breaks down for elements that refer to something else in the file. Two kinds of element are referred to in this way: the level element, which barriers depend on, and Route, which enemies look up by name.

The comment above the level branch states the first dependency openly. The level element creates the BarrierManager and sets LevelExtents, and every later barrier element relies on both. Nothing enforces that rule. A barrier above the level element is handed to whatever manager exists at that moment, and the level element then puts a new manager in its place.

The route dependency is quieter. Route elements are registered by the same loop that creates enemies, so an enemy can only find the routes that stand above it. LoadEnemy asks PathManager.Routes whether it contains the name and copies the list if it does. If the Route comes later, the key is missing and the enemy is created without it. Nothing in that lookup marks the load as failed, so the author sees an enemy that does not patrol and gets no reason for it.

Take a map with a level element, then an enemy with routeName="patrol", then a Route named patrol with three waypoints. Today the loop reaches the enemy while patrol is still unknown, so ContainsKey gives false. The route is registered a moment later, too late to help. If the layout is read first, patrol is already in the dictionary when the enemy is created, and the enemy gets a copy of all three points.

The second example is a barrier above a level element with extentX 1000 and extentY 800. Today that barrier goes to the previous level's manager if there is one, and is lost to the new level. On a first load there is probably no manager at all, and the call throws. With the level element handled up front, the manager for 1000 by 800 exists before any barrier from the file is read. The top edge still starts at (20, 20) with a span of (960, 0), and the right edge still starts at (980, 20) with a span of (0, 760).

I want two passes over the file. The first handles only the level element and the routes. The second is the present loop without those two branches. This fits because neither of the early elements is a game object: one sets up the level and its four edge barriers, the other fills a dictionary. Moving them forward leaves the sequence in which sprites, the player, enemies and power-ups are created exactly as the document has it.

The other obvious approach is to stay with one pass and hold enemies back until the end. I don't like it, because it changes the order in which objects reach the object manager. Draw order or lookups by name may depend on that order, and enemies may also refer to one another. It would also need a second queue for early barriers, and the reader has moved on by then, so attributes would have to be copied somewhere. Reading a small local file twice is simpler and leaves the element loaders alone.

A stricter option would be to reject a map in the wrong order by returning false. That would at least be honest, but it turns a harmless layout choice into an error that the loader can easily avoid. GameplayScreen passes a map name and receives the evaluator, and the tests assert both true and false results, so the signature and the meaning of the result should stay as they are.

The way failures are combined has to survive the split. Today each result is folded in with &=, so one bad element makes the load report false while the rest still loads. The first pass keeps that rule inside itself, and LoadLevel folds its result into the same success variable. A failing level element or route therefore still gives false at the end, and the second pass still runs. The comment that explains this rule has to move to where the first result is combined, since its present home goes away.

The four edge barriers move together with the level element. They are a long block in the middle of the loop, and copying them into the new pass as they stand would bury its two short branches. I give them a method of their own with the same positions, spans, colour, weight and names. They are still added even when the level attributes fail to load, because that is what happens now, and changing how a broken level element behaves is a separate question.

Each pass gets its own reader. The first one is held by a using declaration in its own method, so it is closed before LoadLevel opens the file for the second pass, also if a conversion throws. The existing settings object can serve both, so whitespace and comments are ignored in the same way each time.

In the second pass, the children of a Route are now met by the main loop instead of being consumed along with the route. That is harmless for waypoints, since none of the remaining branches looks for that name. The level element itself also passes by without a match. In the first pass it is the other way round: sprites, enemies and barriers are walked over and ignored.

One difference shows up with broken files. If the XML is malformed near the end, or a level value or waypoint coordinate cannot be converted, the exception now comes from the first pass, before any sprite or enemy is created. Today part of the map may already be loaded by then. The exception still reaches the caller, and stopping earlier seems no worse. A map with several level elements would also have them all handled before any barrier from the file, but I don't regard that as a layout worth supporting.

Tests should pin down a map whose Route follows the enemy that names it, checking that the enemy receives the waypoints in document order. A second case should put a barrier above the level element and check that it ends up in the new manager next to the four edges. A third should confirm that a failing route after valid elements still makes LoadLevel return false. A route name that no Route element defines must keep giving the enemy no route, as it does now. Finally, a map already in the usual order should produce the same objects in the same sequence.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// Searches for a ".map" file with the given level name and parses it
 		/// for sprites, barriers, and enemies. Also contructs the Gork instance.
+		/// The level and Route elements are read before all others, so they may stand anywhere
+		/// in the file. All other elements are created in document order.
 		/// </summary>
 		/// <param name="level">The level to load.</param>
 		/// <returns>True if the level is created successfully; false otherwise</returns>
@@ -68,6 +70,12 @@
 			settings.IgnoreWhitespace = true;
 			settings.IgnoreComments = true;
 
+			// The level element and the routes get a pass of their own, because barriers and
+			// enemies depend on them wherever they stand in the file.
+			// Results are combined with &=, so a failing element does not stop the parse.
+			// Later elements still load, and only the overall result reports the failure.
+			success &= LoadLevelLayout(filename, settings);
+
 			// Create an XML Reader, pointed at the file.
 			// The using declaration closes the file also when a conversion below throws.
 			using XmlReader reader = XmlReader.Create(filename, settings);
@@ -76,45 +84,6 @@
 			// and create XMLElements out of each item in the file.
 			while (reader.Read())
 			{
-				// The level element must come before every barrier element. It creates the
-				// BarrierManager and sets LevelExtents, which the edge barriers below and every
-				// later barrier element depend on.
-				if (reader.IsStartElement("level"))
-				{
-					// Results are combined with &=, so a failing element does not stop the parse.
-					// Later elements still load, and only the overall result reports the failure.
-					success &= LoadLevelAttributes(reader);
-
-					// Add the level boundaries
-					// top barrier
-					Microbes.BarrierManager.AddBarrier(new LineBarrier(
-						new Vector2(EDGE_BARRIER_INSET, EDGE_BARRIER_INSET), 
-						new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET * 2, 0),
-						Color.Pink,
-						1,
-						"TopEdge"));
-	                // side barrier
-					Microbes.BarrierManager.AddBarrier(new LineBarrier(
-						new Vector2(EDGE_BARRIER_INSET, EDGE_BARRIER_INSET), 
-						new Vector2(0, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET * 2),
-						Color.Pink,
-						1,
-						"LeftEdge"));
-					// side barrier
-					Microbes.BarrierManager.AddBarrier(new LineBarrier(
-						new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET, EDGE_BARRIER_INSET), 
-						new Vector2(0, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET * 2),
-						Color.Pink,
-						1,
-						"RightEdge"));
-					// bottom barrier
-					Microbes.BarrierManager.AddBarrier(new LineBarrier(
-						new Vector2(EDGE_BARRIER_INSET, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET), 
-						new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET * 2, 0),
-						Color.Pink, 1,
-						"BottomEdge"));
-				}
-
 				// if the node we just read was the success condition,
 				// then load the success evaluator
 				if (reader.IsStartElement("Success"))
@@ -167,11 +136,6 @@
 				if (reader.IsStartElement("PathfindingTable"))
 				{
 					success &= LoadPathTable(reader);
-				}
-
-				if (reader.IsStartElement("Route"))
-				{
-					success &= LoadRoute(reader);
 				}
 
 				// if the element that was just read was the definition of an
@@ -192,6 +156,38 @@
 			}
 
 			reader.Close();
+			return success;
+		}
+
+		/// <summary>
+		/// Reads the elements that other elements depend on: the level element, which creates
+		/// the BarrierManager and sets LevelExtents, and the routes, which enemies look up by
+		/// name. Everything else in the file is passed over.
+		/// </summary>
+		/// <param name="filename">The map file to read</param>
+		/// <param name="settings">The settings to read the file with</param>
+		/// <returns>True if all of these elements load properly, false otherwise</returns>
+		private static bool LoadLevelLayout(string filename, XmlReaderSettings settings)
+		{
+			bool success = true;
+
+			// This reader is closed on return, before LoadLevel opens the file again.
+			using XmlReader reader = XmlReader.Create(filename, settings);
+
+			while (reader.Read())
+			{
+				if (reader.IsStartElement("level"))
+				{
+					success &= LoadLevelAttributes(reader);
+					AddEdgeBarriers();
+				}
+
+				if (reader.IsStartElement("Route"))
+				{
+					success &= LoadRoute(reader);
+				}
+			}
+
 			return success;
 		}
 
@@ -413,7 +409,9 @@
 				routeName = allRouteNames[routeIndex];
 			}
 			
-			// Grab the route with the given route name
+			// Grab the route with the given route name. LoadLevel registers every route before it
+			// creates any enemy, so the enemy is left without a route (null) only when no route
+			// was loaded under that name, not because the Route element comes later in the file.
 			List<Vector2> route = 
 				PathManager.Routes.ContainsKey (routeName) ? 
 					new List<Vector2>(PathManager.Routes[routeName]) :
@@ -601,6 +599,42 @@
 			
 			return true;
 		}	
+
+		/// <summary>
+		/// Adds the four barriers that bound the level. The BarrierManager and LevelExtents must
+		/// already be set from the level element.
+		/// </summary>
+		private static void AddEdgeBarriers()
+		{
+			// top barrier
+			Microbes.BarrierManager.AddBarrier(new LineBarrier(
+				new Vector2(EDGE_BARRIER_INSET, EDGE_BARRIER_INSET),
+				new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET * 2, 0),
+				Color.Pink,
+				1,
+				"TopEdge"));
+			// left barrier
+			Microbes.BarrierManager.AddBarrier(new LineBarrier(
+				new Vector2(EDGE_BARRIER_INSET, EDGE_BARRIER_INSET),
+				new Vector2(0, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET * 2),
+				Color.Pink,
+				1,
+				"LeftEdge"));
+			// right barrier
+			Microbes.BarrierManager.AddBarrier(new LineBarrier(
+				new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET, EDGE_BARRIER_INSET),
+				new Vector2(0, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET * 2),
+				Color.Pink,
+				1,
+				"RightEdge"));
+			// bottom barrier
+			Microbes.BarrierManager.AddBarrier(new LineBarrier(
+				new Vector2(EDGE_BARRIER_INSET, GameplayScreen.LevelExtents.Y - EDGE_BARRIER_INSET),
+				new Vector2(GameplayScreen.LevelExtents.X - EDGE_BARRIER_INSET * 2, 0),
+				Color.Pink,
+				1,
+				"BottomEdge"));
+		}
 
 		/// <summary>
 		/// Reads the success evaluator specified by the level file.
